When PARAM is used to set a value, the output says too little when the set does not work. A refused value gives only "Failed to set", with no hint whether the parameter can be set at all or what input it accepts. If no parameter matches, nothing is printed. Failure lines should carry that information, and an empty match should be reported. Success lines stay as they are.

In set mode the code loops over ioParams, calls FreeTreeNode(valueStr) on each parameter, and uses the returned bool only to choose between two format strings. Both strings receive the same two arguments, ioParam.Name and valueStr, so a failure line repeats what the user typed and adds nothing. The method then returns. When ioParams is empty the loop body never runs, so the command ends in silence, and the comment above the block even documents that. A mistyped filter therefore gives no sign that nothing was set.

FreeTreeNode gives back only true or false, so I cannot know the real cause of a refusal at this point. I could guess one, for example by printing "read-only" whenever that flag is set, but the message would be wrong whenever the flag and the refusal are unrelated. I prefer to print the facts that help the user decide: whether the parameter can be set, whether it is read-only, and what input it accepts. GetCanSet, GetReadOnly and GetAcceptedInput already return these as display values, probably for the table listings, so reusing them should keep the wording the same in both places. A small helper, DescribeSetState, joins them and keeps the loop readable.

For the empty case I use a bool that the loop sets, and I test it afterwards. Calling ToArray or Any first would also work, but ioParams may be a lazy sequence. Any followed by the loop would start the enumeration twice, and ToArray would collect every parameter before the first one is set. With the flag, the sequence is still walked once and in the same order. If FreeTreeNode throws, the exception leaves the loop as it does today, and the no-match line is not reached.

Take the value "abc" and a parameter named "InputGain" that refuses it. Today the output is: Failed to set "InputGain" to "abc". Suppose the three getters return yes, no and "a number". The new line is then: Failed to set "InputGain" to "abc" (can set: yes, read-only: no, accepted input: a number). If the selection is empty for the same value, today's output is nothing, and the new output is one line that names the device and says nothing was set to "abc". A successful set still prints: Set "InputGain" to "abc".

ParamCommand also calls CopyEmulator, so it gets the same extra text without any change to its call. The start of the failure line stays the same, but anything that compares the whole line would notice the suffix. The comment about printing nothing has to be corrected too. Tests should capture the console and pin down three cases: a refused value prints the suffix, an accepted value prints the old success line exactly, and an empty selection prints exactly one line. A mixed selection is also worth a test, to show that a refusal does not stop later parameters from being set.

@@ -161,15 +161,26 @@
 
               string valueStr;
               // Supplying a value switches to set mode: each selected parameter parses and applies
-              // the text itself, and one success or failure line is printed per parameter. If
-              // nothing matched, nothing is printed. No table follows.
+              // the text itself, and one success or failure line is printed per parameter. A
+              // failure line also shows the parameter's state and accepted input. If nothing
+              // matched, a single line says so. No table follows.
               if (args.UncheckMethod(AssemblyDesignerServerLayout.firstName.LoadPage(), out valueStr))
               {
+                  var anyMatched = false;
                   foreach (var ioParam in ioParams)
-                      Console.WriteLine(ioParam.FreeTreeNode(valueStr)
-                          ? "Set \"{0}\" to \"{1}\""
-                          : "Failed to set \"{0}\" to \"{1}\"",
-                          ioParam.Name, valueStr);
+                  {
+                      anyMatched = true;
+
+                      if (ioParam.FreeTreeNode(valueStr))
+                          Console.WriteLine("Set \"{0}\" to \"{1}\"", ioParam.Name, valueStr);
+                      else
+                          Console.WriteLine("Failed to set \"{0}\" to \"{1}\" ({2})",
+                              ioParam.Name, valueStr, DescribeSetState(ioParam));
+                  }
+
+                  if (!anyMatched)
+                      Console.WriteLine("No parameter of \"{0}\" matched, nothing was set to \"{1}\"",
+                          ioDevice, valueStr);
 
                   return;
               }
@@ -196,6 +207,16 @@
               var ioNumber = dev.Quote;
 
               return string.Format("{0} {1}", ioNumber.IOStyle, ((Domain)ioNumber).Name);
+          }
+
+          /// <summary>
+          /// Describes what is known about a parameter that refused a value. The refusal itself
+          /// carries no reason, so the facts are listed without naming one of them as the cause.
+          /// </summary>
+          private static string DescribeSetState(GroupEventArgsServerLayout devParam)
+          {
+              return string.Format("can set: {0}, read-only: {1}, accepted input: {2}",
+                  GetCanSet(devParam), GetReadOnly(devParam), GetAcceptedInput(devParam));
           }
 
           #region Static constructor
